The threading tests say almost nothing about cancellation. The only case is one call with an already cancelled token queued before the initialization gate opens. Nothing checks what the task factories or a continuation do with a cancelled token. Nothing covers a token cancelled while its work is still held, or work given a cancelled token after the gate has opened. Nothing shows that a cancelled entry leaves the work queued behind it alone. Tests should pin down that cancelled work ends cancelled and never runs, wherever it is given, and that it disturbs nothing else.

The file checks thread placement in two areas. The first is the task factories and their schedulers. The second is the initialization gate of `IAppServicesInitializedTaskProvider`. Cancellation appears once. In the gate test a `CancellationTokenSource` named `cancelled` is cancelled up front and passed with the "Cancelled" call. The test then waits for two calls and ends with `Assert.Equal(0, await calls.CountAfter(TestApp.QuietWindow))`, so a third, cancelled call arriving late would fail it. That is a good pattern, but it covers a single moment: a token that is already cancelled when the work is queued, with the gate still closed.

Other cases can go wrong without any test noticing. First, every `StartNew` in the factory test passes `CancellationToken.None` or no token at all, so a factory that drops the token on its way to the main-thread or UI scheduler would still pass. The same holds for `ContinueWith`. Second, the gate may check the token only when the work is queued and not again when the held work is released. A token cancelled while its work waits would then still run that work on the main thread. Third, after initialization the provider probably takes a different path, dispatching straight to the main thread. That path may ignore the token. Fourth, a cancelled entry in the middle of the held queue may break the release of everything behind it.

I cover each of these with the tools the file already uses and no new helpers. For the factories I add a test that resolves `ITaskFactory` and `ITaskSchedulersProvider` the same way the placement test does. It starts one task on each of `schedulers.MainThread`, `schedulers.UIThread` and `schedulers.ThreadPool` with a cancelled token. Each lambda increments a shared counter through `Interlocked.Increment`. The counter shows whether any of them ran, because the pool lambda might run on another thread. I do not reuse `CallCounter` here because I know its `Call` member only as a method group passed as `calls.Call`. A plain counter avoids guessing that member's signature.

Each of those tasks should end cancelled. The factories probably pass through to the standard task factory, which throws `TaskCanceledException` when such a task is awaited. I assert with `Assert.ThrowsAnyAsync<OperationCanceledException>` rather than the exact type. Any cancellation exception is the contract here. Tying the test to the derived type would assert more than the behaviour needs. After the three awaits I assert `IsCanceled` on all three tasks and that the counter is still 0.

The continuation case needs one deliberate choice. The placement test continues from `Task.CompletedTask`. With a cancelled token, a continuation on a completed task is probably cancelled at once, so it would not show whether the token is still honoured when the antecedent finishes later. I continue from a `TaskCompletionSource` task, complete it only after the continuation is registered, and then expect the continuation to end cancelled with the counter unchanged. `TaskCompletionSource` and `Interlocked` come from the standard library and are in scope through the implicit usings, just as `CancellationTokenSource` already is. No import is needed.

Now a concrete run. Under the present tests, suppose the main-thread scheduler ignored the token. `StartNew(() => TestApp.IsMainThread, CancellationToken.None, schedulers.MainThread)` gives true either way, so the flaw goes unseen. Under the new test that scheduler would run the lambda, the counter would read 1, and the await would return 1 instead of throwing. The test fails at the first `ThrowsAnyAsync`. With correct behaviour the counter stays 0 and all three tasks report `IsCanceled`.

In the gate test I add a second source, `cancelledWhileHeld`. It stays uncancelled while "Cancelled while held" is queued and is cancelled just before the existing `Assert.Equal(0, calls.Count)`, while the gate is still closed. After `StartInitializing` I queue one more call, "Cancelled after start", with the original cancelled token. The wait stays at `calls.WaitFor(2)`, since only "Before" and "After" should arrive. The existing quiet-window check now guards three cancelled calls instead of one. The comments ahead of the queue and ahead of the wait need new wording to say this. They currently speak of a single cancelled call, and that would no longer be true.

An example for this test. Under the present lines two calls arrive and `CountAfter` gives 0. Under the new lines, with a provider that checks the token only when work is queued, "Cancelled while held" would still be released after `StartInitializing`. That gives three calls: `WaitFor(2)` returns and `CountAfter` reports 1. With a provider that honours the token at release and on the initialized path, the count is 0 as before. The existing assertions on `IsInitialized`, `InitializedTask.IsCompleted`, the thread ids and the rejected second start are untouched.

The test with a fresh `AppServicesInitializedTaskProvider` checks that a rejected second start releases the lock. The rejection is the state where a leftover lock or a half-reset flag could make the initialized path misbehave. So right after the call bounded by `TestApp.Timeout`, I queue "Cancelled after a rejected start" with an already cancelled token. At the end I add a quiet-window check expecting 0. `calls.ThreadIds.Single()` still requires exactly one recorded call, so a cancelled call that ran before the wait finished would also fail there. The comment about making the call off the main thread stays true. If the lock were held, the `Task.Run` call would time out before the new call is reached.

The last new test puts a cancelled entry in the middle of the held queue, on another fresh provider so the container's shared one is not started a second time. It queues "First", then "Middle" with a source cancelled while held, then "Last", and only then starts the gate on the main thread. It waits for two calls, checks that both ran on the main executor's thread, and requires a quiet window with no further calls. If a cancelled entry stopped the release loop, "Last" would never arrive and `WaitFor(2)` would fail. If the token were ignored at release, a third call would show up in the quiet window. A fresh provider also keeps this test independent of the shared gate's one-time start.

There are edge cases. Cancelling the token after queuing but before the start is safe here, because the gate is closed and nothing can have run yet. The `Assert.Equal(0, calls.Count)` right after the cancel confirms that. No test depends on whether a cancelled call is dropped when queued or skipped when released. Only the observable result is asserted: it never arrives, and the other calls do.

No existing check is dropped or loosened. The placement assertions and the gate's count of 2 are kept as they are. The factory test gains a sibling test, and the comment at the top of the file gains a sentence saying that work given a cancelled token never runs. That keeps the file's own summary of what it checks accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks thread placement and thread asserts: tasks started through the factories run on their
  * scheduler's thread, the asserts tell the main and UI threads apart, and the initialization gate
- * holds queued main-thread work until it is started once. Each lambda reports whether it ran where
+ * holds queued main-thread work until it is started once. Work and tasks given a cancelled token end
+ * cancelled and never run, without holding back anything else. Each lambda reports whether it ran where
  * expected, so one combined assertion covers all placements. Tests that turn test tools on turn
  * them off again in finally.
  */
@@ -35,6 +36,34 @@
         var continuedOnMain = await taskFactory.ContinueWith(Task.CompletedTask, _ => TestApp.IsMainThread, CancellationToken.None, TaskContinuationOptions.None, schedulers.MainThread);
 
         Assert.True(onMain && onUI && onPool && mainFactoryOnMain && uiFactoryOnUI && continuedOnMain);
+    }
+
+    [Fact]
+    public async Task Tasks_given_a_cancelled_token_end_cancelled_and_never_run()
+    {
+        var taskFactory = TestApp.Resolve<ITaskFactory>();
+        var schedulers = TestApp.Resolve<ITaskSchedulersProvider>();
+        using var cancelled = new CancellationTokenSource();
+        cancelled.Cancel();
+        var runs = 0;
+
+        // Every scheduler gets the cancelled token, so one that drops it shows up as a run.
+        var onMain = taskFactory.StartNew(() => Interlocked.Increment(ref runs), cancelled.Token, schedulers.MainThread);
+        var onUI = taskFactory.StartNew(() => Interlocked.Increment(ref runs), cancelled.Token, schedulers.UIThread);
+        var onPool = taskFactory.StartNew(() => Interlocked.Increment(ref runs), cancelled.Token, schedulers.ThreadPool);
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => onMain);
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => onUI);
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => onPool);
+
+        // The antecedent completes only after the continuation is registered, so the token is
+        // checked when the continuation would otherwise run, not just when it is created.
+        var pending = new TaskCompletionSource();
+        var continuation = taskFactory.ContinueWith(pending.Task, _ => Interlocked.Increment(ref runs), cancelled.Token, TaskContinuationOptions.None, schedulers.MainThread);
+        pending.SetResult();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => continuation);
+
+        Assert.True(onMain.IsCanceled && onUI.IsCanceled && onPool.IsCanceled && continuation.IsCanceled);
+        Assert.Equal(0, Volatile.Read(ref runs));
     }
 
     [Fact]
@@ -84,19 +113,23 @@
         var provider = TestApp.Resolve<IAppServicesInitializedTaskProvider>();
         var calls = new CallCounter();
         using var cancelled = new CancellationTokenSource();
+        using var cancelledWhileHeld = new CancellationTokenSource();
         cancelled.Cancel();
 
-        // Work queued before initialization is held; the call with an already cancelled token is
-        // expected never to run.
+        // Work queued before initialization is held; the call with an already cancelled token and
+        // the call whose token is cancelled while it is held are both expected never to run.
         provider.ExecuteInMainThreadWhenInitialized(calls.Call, "Before", CancellationToken.None);
         provider.ExecuteInMainThreadWhenInitialized(calls.Call, "Cancelled", cancelled.Token);
+        provider.ExecuteInMainThreadWhenInitialized(calls.Call, "Cancelled while held", cancelledWhileHeld.Token);
+        cancelledWhileHeld.Cancel();
         Assert.Equal(0, calls.Count);
         Assert.False(provider.InitializedTask.IsCompleted);
 
         await TestApp.OnMainThread(provider.StartInitializing);
         provider.ExecuteInMainThreadWhenInitialized(calls.Call, "After", Cancellation.PublicCancellationToken.None);
-        // Two calls are awaited, "Before" and "After"; the quiet-window check at the end shows the
-        // cancelled one never arrives.
+        provider.ExecuteInMainThreadWhenInitialized(calls.Call, "Cancelled after start", cancelled.Token);
+        // Two calls are awaited, "Before" and "After"; the quiet-window check at the end shows none
+        // of the three cancelled ones arrives, whether held before the start or given after it.
         await calls.WaitFor(2);
 
         Assert.True(provider.IsInitialized);
@@ -121,8 +154,37 @@
         // The call is made off the main thread and bounded by the timeout, so a lock left held by
         // the rejected start shows up as a timeout instead of a hang.
         await Task.Run(() => provider.ExecuteInMainThreadWhenInitialized(calls.Call, "After a rejected start", CancellationToken.None)).WaitAsync(TestApp.Timeout);
+        // Cancelled work given after the rejected start is still dropped on the initialized path.
+        using var cancelled = new CancellationTokenSource();
+        cancelled.Cancel();
+        provider.ExecuteInMainThreadWhenInitialized(calls.Call, "Cancelled after a rejected start", cancelled.Token);
         await calls.WaitFor(1);
 
         Assert.Equal(TestApp.Container.MainThreadExecutor.ThreadId, calls.ThreadIds.Single());
+        Assert.Equal(0, await calls.CountAfter(TestApp.QuietWindow));
+    }
+
+    [Fact]
+    public async Task Cancelled_held_work_does_not_hold_back_the_work_queued_after_it()
+    {
+        // A fresh provider, so this test's start does not touch the container's one-time gate.
+        var provider = new AppServicesInitializedTaskProvider();
+        var calls = new CallCounter();
+        using var cancelledWhileHeld = new CancellationTokenSource();
+
+        // The cancelled call sits between two others, so a cancelled entry that stops the release
+        // of the queue shows up as a missing "Last" call.
+        provider.ExecuteInMainThreadWhenInitialized(calls.Call, "First", CancellationToken.None);
+        provider.ExecuteInMainThreadWhenInitialized(calls.Call, "Middle", cancelledWhileHeld.Token);
+        provider.ExecuteInMainThreadWhenInitialized(calls.Call, "Last", CancellationToken.None);
+        cancelledWhileHeld.Cancel();
+        Assert.Equal(0, calls.Count);
+
+        await TestApp.OnMainThread(provider.StartInitializing);
+        await calls.WaitFor(2);
+
+        Assert.True(provider.IsInitialized);
+        Assert.All(calls.ThreadIds, id => Assert.Equal(TestApp.Container.MainThreadExecutor.ThreadId, id));
+        Assert.Equal(0, await calls.CountAfter(TestApp.QuietWindow));
     }
 }
